The CreateUser workflow activity gives no sign of what happened. If Server, OU or UserName is still empty after MethodInvoking, it creates no account and says nothing: it raises MethodInvoked and closes as if it had succeeded. The yes/no result from the directory call is thrown away. When the activity fails, fault handlers get the exception but no outcome to check.

Workflows need to branch on whether the account was actually created. They need a readable reason when it was not. They also need a way to choose to fail loudly instead of skipping. Existing workflows must keep behaving exactly as they do now.

Today Execute raises MethodInvoking and then checks Server, OU and UserName with string.IsNullOrEmpty. Only if all three are set does it open the LDAP connection, fill the defaults, build the attribute dictionary and call ldap.CreateUser. Whichever way that check goes, it then raises MethodInvoked and returns Closed. The comment above the check admits the gap: when any of the three is empty, no account is created and nothing reports it. A second hole follows from this. LDAP.CreateUser returns a bool, but the call is a bare statement, so a false result looks exactly like a true one to the workflow around it.

This matters because of how the activity is fed. The host workflow fixes Server and OU at design time. It sets UserName and Email from a task item inside its MethodInvoking handler. If that task field is blank, the whole run slides through the skip branch without trace, and the workflow goes on as though a user now exists. Nothing downstream can tell the difference.

I want three things. The first is an outcome the workflow can read after the activity closes. The second is a human-readable message to go with it. The third is an opt-in switch that turns the silent skip into an exception. I will model the outcome as a small public enum next to the class: NotRun, Skipped, Created, NotCreated and Failed. One bool such as "created" would lose the difference between "never tried", "tried and got false" and "blew up", and that difference is exactly what a workflow author needs when branching or writing a fault handler. A string status would force callers to compare text.

Both outputs and the switch become dependency properties like every other input, registered with the same Register call. They can then be bound in the designer and read by code or activity binds that follow. The bool and enum registrations get PropertyMetadata with explicit defaults, false and NotRun. That way the casts in the getters never meet a null for a value type, and the defaults are obvious where they are declared. FailWhenSkipped defaults to false, so the one workflow that uses this activity keeps its current behaviour. So do the tests that only attach MethodInvoking and MethodInvoked handlers and expect both events with no inputs set.

Execute resets Outcome to NotRun and OutcomeMessage to null as its first statements, before MethodInvoking is raised. Password and Groups are already written back into the activity's own properties, so values clearly persist on the instance. Without the reset, a rerun inside a loop or a replicator could leave a stale "Created" visible to a handler or to a later failure. I will amend the MethodInvoking doc comment to say the outputs are already reset when handlers run.

The guard becomes a helper, GetMissingInputs. It collects the names of the empty required inputs in a fixed order (Server, OU, UserName) and joins them with ", ". An empty result means all three are present. The check is still string.IsNullOrEmpty on each property, read after MethodInvoking, so what counts as missing does not change. I flip the branch so the skip case comes first and the existing creation body moves unchanged into the else block. The defaulting of Password and Groups, the attribute dictionary and the domainRoot computation are all untouched, including the exceptions they can throw.

In the skip branch, Outcome becomes Skipped. The message names the missing inputs, and it is written with Trace.WriteLine, the same sink the catch block already uses. If FailWhenSkipped is true, the branch then throws InvalidOperationException with that same message. The existing catch traces it and rethrows it, so MethodInvoked is not raised in that case. I will amend the MethodInvoked doc comment to say so. It currently claims the event also fires when the guard skipped, which would no longer be the whole truth.

In the creation branch, the return value of ldap.CreateUser is kept. Outcome becomes Created or NotCreated, and OutcomeMessage states the account name and the OU. I do not turn a false result into an exception. That would change behaviour for current callers, and the task asks for the result to be reported, not enforced.

The catch block gains one step before it traces and rethrows. If Outcome is still NotRun, it becomes Failed and OutcomeMessage takes ex.Message. The condition matters. A deliberate skip failure must keep its Skipped outcome and its clearer message. An exception thrown by a MethodInvoked handler after a successful create must not rewrite Created into Failed, because the account does exist. Exceptions from a MethodInvoking handler, from the attribute pairs (a short inner array or a repeated name), from opening the connection or from inside CreateUser all arrive while Outcome is NotRun, so they all end up as Failed. The bare throw stays, so the exception, its stack trace and the fault handlers' view of it are unchanged.

Take an example where the task item has no login name, so the handler leaves UserName null, with the design-time Server and OU in place. Today: no directory call, MethodInvoked fires, the activity closes, and nothing records why. With the new lines and the default switch, the same things happen, but Outcome is Skipped and OutcomeMessage is "No account was created because these inputs are empty: UserName.", which is also traced. With FailWhenSkipped set to true, Execute instead throws InvalidOperationException with that message, MethodInvoked does not fire, and Outcome stays Skipped for the fault handler to read. If OU were also empty, the list would read "OU, UserName".

A second example has UserName "newuser" and OU "CN=Users,DC=corp,DC=local", where LDAP.CreateUser returns false. Today the activity closes exactly as if it had succeeded. Afterwards, Outcome is NotCreated and OutcomeMessage is "The directory did not create account newuser in CN=Users,DC=corp,DC=local.", while MethodInvoked still fires and the activity still closes normally. If the call returns true, Outcome is Created with the matching message.

What does not change is deliberate. The domainRoot derivation stays, and so do the admin login used for the connection and the defaults for Password and Groups. The null dictionary passed when Attributes is null stays, and so does the order of the two events. Only the comment above the old guard goes away, because what it described is now replaced by the recorded outcome. The file header gains a sentence about the outcome properties and the switch. The validator attached to the class probably does not need to know about the new properties. They are optional and have defaults, so designer validation should be unaffected, but that still has to be checked against CreateUserValidator.

Tests should pin down several cases. With no inputs and the default switch, both events fire, Outcome is Skipped and the message lists all three names. With FailWhenSkipped true, InvalidOperationException is thrown, only "invoking" is recorded and Outcome is Skipped. A MethodInvoking handler that throws leaves Outcome as Failed with the handler's message. A MethodInvoked handler that throws after a successful create leaves Outcome as Created. Running the same instance twice resets the outputs between runs.

@@ -6,6 +6,10 @@
  * a dictionary, and calls LDAP.CreateUser. It then raises MethodInvoked. Every input is a
  * dependency property, so it can be set in workflow designer code or by a handler. Any exception
  * is traced and rethrown.
+ *
+ * After each run, Outcome says whether the account was created, skipped because a required input
+ * was empty, refused by the directory, or failed with an exception. OutcomeMessage gives the
+ * reason in words. Setting FailWhenSkipped turns the silent skip into an exception.
  */
 namespace NorteTor
 {
@@ -22,6 +26,24 @@
     using Microsoft.SharePoint.Workflow;
     using Microsoft.SharePoint.WorkflowActions;
     #endregion
+
+
+    /// <summary>
+    /// What the last run of a CreateUser activity did.
+    /// </summary>
+    public enum CreateUserOutcome
+    {
+        /// <summary>Execute has not reached a result yet.</summary>
+        NotRun,
+        /// <summary>Server, OU or UserName was empty, so the directory was not called.</summary>
+        Skipped,
+        /// <summary>The directory call reported that the account was created.</summary>
+        Created,
+        /// <summary>The directory call returned without creating the account.</summary>
+        NotCreated,
+        /// <summary>An exception ended the run before a result was reached.</summary>
+        Failed
+    }
 
 
 
@@ -61,6 +83,16 @@
         /// Dictionary.Add rejects duplicates.
         /// </summary>
         public static DependencyProperty AttributesProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Attributes", typeof(string[][]), typeof(CreateUser));
+        /// <summary>
+        /// When true, an empty Server, OU or UserName makes Execute throw instead of skipping the
+        /// directory call. Defaults to false, which keeps the silent skip.
+        /// </summary>
+        public static DependencyProperty FailWhenSkippedProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FailWhenSkipped", typeof(System.Boolean), typeof(CreateUser), new System.Workflow.ComponentModel.PropertyMetadata(false));
+        /// <summary>
+        /// Outputs written by Execute. Both are reset at the start of every run.
+        /// </summary>
+        public static DependencyProperty OutcomeProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Outcome", typeof(CreateUserOutcome), typeof(CreateUser), new System.Workflow.ComponentModel.PropertyMetadata(CreateUserOutcome.NotRun));
+        public static DependencyProperty OutcomeMessageProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OutcomeMessage", typeof(System.String), typeof(CreateUser));
         #endregion
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -76,7 +108,7 @@
 
         /// <summary>
         /// Handlers run at the very start of Execute, before the Server/OU/UserName check reads any
-        /// property.
+        /// property. Outcome and OutcomeMessage are already reset to NotRun and null when they run.
         /// </summary>
         public event System.EventHandler MethodInvoking
         {
@@ -91,7 +123,8 @@
         }
         /// <summary>
         /// Fires only when no exception was thrown. It also fires when the guard skipped the
-        /// directory call.
+        /// directory call, unless FailWhenSkipped is set, in which case the skip throws instead.
+        /// Outcome and OutcomeMessage already hold the result when it fires.
         /// </summary>
         public event System.EventHandler MethodInvoked
         {
@@ -186,6 +219,42 @@
             set
             {
                 base.SetValue(CreateUser.AttributesProperty, value);
+            }
+        }
+
+        public bool FailWhenSkipped
+        {
+            get
+            {
+                return ((bool)(base.GetValue(CreateUser.FailWhenSkippedProperty)));
+            }
+            set
+            {
+                base.SetValue(CreateUser.FailWhenSkippedProperty, value);
+            }
+        }
+
+        public CreateUserOutcome Outcome
+        {
+            get
+            {
+                return ((CreateUserOutcome)(base.GetValue(CreateUser.OutcomeProperty)));
+            }
+            set
+            {
+                base.SetValue(CreateUser.OutcomeProperty, value);
+            }
+        }
+
+        public string OutcomeMessage
+        {
+            get
+            {
+                return ((string)(base.GetValue(CreateUser.OutcomeMessageProperty)));
+            }
+            set
+            {
+                base.SetValue(CreateUser.OutcomeMessageProperty, value);
             }
         }
 
@@ -197,14 +266,30 @@
         {
             try
             {
+                // Results of an earlier run of this activity must not carry over into this one.
+                Outcome = CreateUserOutcome.NotRun;
+                OutcomeMessage = null;
+
                 // Raised before the guard, so values a handler supplies count in the check below.
                 RaiseEvent(CreateUser.MethodInvokingEvent, this, EventArgs.Empty);
 
-                // If any of the three is null or empty, no account is created and nothing reports
-                // it. The activity still raises MethodInvoked and closes normally.
-                if (!string.IsNullOrEmpty(Server)
-                    && !string.IsNullOrEmpty(OU)
-                    && !string.IsNullOrEmpty(UserName))
+                // Names the required inputs that are null or empty, such as "OU, UserName", or is
+                // empty when all three are set.
+                string missingInputs = GetMissingInputs();
+
+                if (missingInputs.Length > 0)
+                {
+                    // No account is created. The skip is recorded in Outcome and OutcomeMessage and
+                    // traced. The activity raises MethodInvoked and closes normally unless
+                    // FailWhenSkipped asks for an exception instead.
+                    Outcome = CreateUserOutcome.Skipped;
+                    OutcomeMessage = string.Format("No account was created because these inputs are empty: {0}.", missingInputs);
+                    System.Diagnostics.Trace.WriteLine(OutcomeMessage);
+
+                    if (FailWhenSkipped)
+                        throw new InvalidOperationException(OutcomeMessage);
+                }
+                else
                 {
                     using (LDAP ldap = new LDAP(Server, "DEMO\\Administrator", Settings.DefaultInstance.AdminPassword))
                     {
@@ -236,7 +321,14 @@
                         // For example, with OU "CN=Users,DC=corp,DC=local", IndexOf returns 9 and
                         // domainRoot becomes "DC=corp,DC=local". If the OU has no "DC=", IndexOf
                         // gives -1, Math.Max turns it into 0, and the whole OU is used.
-                        ldap.CreateUser(domainRoot, OU, UserName, Password, Email, AdsUserFlags.NormalAccount, Groups, attributes);
+                        bool created = ldap.CreateUser(domainRoot, OU, UserName, Password, Email, AdsUserFlags.NormalAccount, Groups, attributes);
+
+                        // A false return is recorded rather than thrown, so the workflow can branch
+                        // on it.
+                        Outcome = created ? CreateUserOutcome.Created : CreateUserOutcome.NotCreated;
+                        OutcomeMessage = created
+                            ? string.Format("Account {0} was created in {1}.", UserName, OU)
+                            : string.Format("The directory did not create account {0} in {1}.", UserName, OU);
                     }
                 }
 
@@ -244,6 +336,15 @@
             }
             catch (Exception ex)
             {
+                // A run that had not reached a result yet is marked as failed, so fault handlers can
+                // read why. A skip turned into an exception keeps its Skipped outcome and message,
+                // and an account already created stays Created.
+                if (Outcome == CreateUserOutcome.NotRun)
+                {
+                    Outcome = CreateUserOutcome.Failed;
+                    OutcomeMessage = ex.Message;
+                }
+
                 // The bare throw keeps the original stack trace, so the enclosing workflow's fault
                 // handlers receive the same exception.
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
@@ -252,5 +353,25 @@
             return ActivityExecutionStatus.Closed;
 
         }
+
+        /// <summary>
+        /// Lists, in the order Server, OU, UserName, the required inputs that are null or empty,
+        /// separated by ", ". Returns an empty string when all three are set.
+        /// </summary>
+        private string GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Server))
+                missing.Add("Server");
+
+            if (string.IsNullOrEmpty(OU))
+                missing.Add("OU");
+
+            if (string.IsNullOrEmpty(UserName))
+                missing.Add("UserName");
+
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
